TimeManager only answers yes or no for its timed features. When the fortune, the ad movie reward or the share reward is closed, a screen has no way to tell the player how long is left, and the countdown to the next virtue exists only in debug text. Make the remaining wait for all four readable by other classes, and also as hour, minute and second text for a label. A feature that will not open by waiting must be distinguishable from one that will. The existing yes/no answers must not change, and a wait must reach zero exactly when the feature opens.

Two of the availability methods here work out a time difference, compare it with a limit and throw the difference away. The share check computes the elapsed span and even logs it, but returns a bool. The ad check does the same with minutes, and the fortune check compares calendar fields. A caller that wants to show a countdown would have to read the stored times and repeat the rules itself.

That repetition is the real risk, because the rules are not uniform. The fortune opens on a change of UTC date, not after a fixed number of hours. The ad movie opens once the elapsed minutes reach the limit, while the share reward needs strictly more than 86400 seconds. There are also shortcuts: a rank past the end of isMovieRewardGot never gets the reward, an untaken reward is open at once, and a virtueCreateMax of 10 skips the share cooldown.

So I want the wait to be the primary answer and the bool to follow from it. Each feature gets a method returning a TimeSpan, and the existing method asks whether that span is zero or less. The other route is to leave the three checks alone and put countdown methods beside them. That touches less, but every rule then exists twice, and a label could reach zero while the button still refuses. Deriving one from the other rules that out.

The arithmetic is common to all four: a start time, a length, and what remains of the length now. One private helper, GetRestSpan, does this and clamps a finished wait to zero. It subtracts the elapsed span from the length instead of adding the length to the start date, so a damaged stored date near the end of the DateTime range cannot overflow an addition. Callers never have to deal with a negative wait.

For the fortune, the start is the date part of LastOracleTime and the length is one day, so the wait ends at the next UTC midnight. The present condition wants the last time to be before now and in an earlier year or an earlier day of the year. Given that the last time is in the past, this is the same as saying its date is earlier than today's date, including across New Year. A fortune taken at 23:00 and checked at 23:30 on the same UTC day is refused today, and the new span is 30 minutes. Checked at 00:10 on the following day, the present comparison accepts it. The new subtraction gives minus ten minutes, clamped to zero, which also accepts it.

For the ad movie, the length comes from MOVIE_REWARD_GETABLE_MINUTE, turned into a span with TimeSpan.FromMinutes. The comparison today is greater than or equal, so a wait of exactly zero must count as open, and it does. If the limit is three minutes, as the comment above the method says, a movie played at 10:00:00 and checked at 10:01:40 gives false under the present lines. Under the new ones it gives false too, together with a wait of 80 seconds, which formats as 00:01:20.

The share reward is the awkward one, since exactly 24 hours still means no. If its length were a plain 24 hours, the wait would be zero at that instant while the bool had to stay false. I could special-case the comparison in the share method, but then zero would mean different things for different features. Making the cooldown 24 hours plus one tick expresses the strict comparison directly and keeps one meaning of zero everywhere. With 20 hours, 15 minutes and half a second elapsed, the present method returns false and says nothing more; the new span is just over 13499.5 seconds and reads 03:45:00.

Some waits have no end that time alone can bring. A rank at or past the end of the reward array stays closed however long the player waits, and the virtue timer produces nothing while the field is full or its count is still -1. Returning zero there would claim the feature is open, and a large ordinary number would show up as a nonsense countdown. I use a named public value, WAIT_NEVER, equal to TimeSpan.MaxValue. It compares as greater than zero, so the derived bool is false without a special case. A nullable span would also work, but each caller would have to unwrap it before using it as a plain span.

The side effects of the ad check need care. For a rank past the array, or a reward not yet taken, the method today returns before its two log lines and before it can write the debug text. I keep that by asking for the wait first and then returning early for those same two cases. The never case is tested first, so the array is not indexed with a rank beyond its end. The share method likewise returns before its log when virtueCreateMax is 10. The new wait methods log nothing themselves, because a countdown label will probably call them every frame.

For virtues, the debug display already computes interval minus elapsed seconds. I move that into a small private method which the display and the public wait both use. The display must not call the public method: in the frame where a created virtue fills the field, that one would return WAIT_NEVER and the debug text would show an enormous number of seconds. VIRTUE_CREATE_INTERVAL fits the integer seconds argument of the TimeSpan constructor, since its remainder is already passed to one just above the display.

The text form rounds up to whole seconds. Rounding down would show 00:00:00 for most of the last second while the feature is still closed, which is the mismatch I am trying to avoid. Hours come from the total seconds and not from the Hours property, so a wait longer than a day reads as 24 hours or more instead of wrapping. WAIT_NEVER becomes dashes in the same shape, so a label keeps its layout.

A stored time ahead of the clock deserves a thought. Today the fortune and ad checks refuse a time that lies in the future, and the share check refuses it because its elapsed span is negative. The new spans can then be longer than the normal length, which is honest: that is how long the feature really stays closed. Capping the number at the normal length would give a countdown that freezes. Whether such times should be repaired is a separate question, and I leave the stored values alone.

As for callers, StatusInfoController and StatusPopup ask for share availability, and the ads tests call IsAdMovieAvailable. Those names, the bool return type and the instance access all stay, so they compile and get the same answers. The screens can take up the countdown when they are next worked on; nothing forces them to. No stored value or save format is involved, because the new methods only read.

Tests should pin the agreement between wait and bool at the edges. For the ad movie that means just under the limit and at it; for the fortune, both sides of UTC midnight and a turn of the year. The share reward is harder, since the methods read the clock themselves, so a test can only place the stored time a little on either side of 24 hours. The shortcut cases matter as well: a rank past the array gives WAIT_NEVER and false, an untaken reward gives zero and true. The formatter takes a plain span, so 0.2 seconds reading 00:00:01, zero reading 00:00:00 and 30 hours reading 30:00:00 can be checked exactly.

@@ -1,7 +1,8 @@
 /*
  * Keeps UTC timestamps in UserData for last activity, the fortune, the ad movie, the share reward
  * and the virtue timer, saves some through SaveDataManager as strings and answers whether each
- * timed feature is available. Every frame, Update turns whole intervals elapsed on the virtue
+ * timed feature is available and how long it still has to wait. Every frame, Update turns whole
+ * intervals elapsed on the virtue
  * timer into virtues and moves the timer start forward by the time consumed. Quitting or pausing
  * saves the current time, which GetInactiveSpan later compares with now after clamping it into the
  * allowed years. The nine-hour offset is used only for logs and the new-year check.
@@ -17,6 +18,17 @@
     /// Fixed offset with no daylight saving, added to UTC times.
     /// </summary>
     private static TimeSpan timeDifferenceJPN = new TimeSpan(9,0,0); // UTC+9:00
+
+    /// <summary>
+    /// Returned by the wait methods when the feature doesn't open by waiting alone.
+    /// </summary>
+    public static readonly TimeSpan WAIT_NEVER = TimeSpan.MaxValue;
+
+    /// <summary>
+    /// 24 hours plus one tick: the share reward opens strictly after 24 hours, so at exactly
+    /// 24 hours there is still a tick to wait.
+    /// </summary>
+    private static readonly TimeSpan shareRewardCooldown = new TimeSpan(24, 0, 0) + new TimeSpan(1);
 
 
 	/// <summary>
@@ -169,10 +181,7 @@
         DebugManager.Instance.debugOnGUIText += ", LastOracleTime:"+  UserData.LastOracleTime.ToString();
 
         // 来ているか？
-        if(UserData.LastOracleTime.CompareTo(System.DateTime.UtcNow) < 0 &&
-            (UserData.LastOracleTime.Year.CompareTo(System.DateTime.UtcNow.Year) < 0 ||
-              (UserData.LastOracleTime.DayOfYear.CompareTo(System.DateTime.UtcNow.DayOfYear) < 0 )
-            )) {
+        if(GetOracleWaitSpan() <= TimeSpan.Zero) {
             
             isAvailable = true;
         }
@@ -196,30 +205,17 @@
 
 	// 前回遊んでから3分過ぎているか？
 	public bool IsAdMovieAvailable () {
-        var isAvailable = false;
-
-        // NowRank indexes isMovieRewardGot; a rank at or past the array end never gets the reward.
-        if(UserData.NowRank >= UserData.isMovieRewardGot.Length) {
+        var waitSpan = GetAdMovieWaitSpan();
+        var isAvailable = waitSpan <= TimeSpan.Zero;
+
+        // A rank that never gets the reward, or hasn't taken it yet, has no cooldown to log.
+        if(waitSpan == WAIT_NEVER || !UserData.isMovieRewardGot[UserData.NowRank]) {
             return isAvailable;
-        }
-
-        // A rank whose reward hasn't been taken yet is available at once, skipping the cooldown.
-        if(!UserData.isMovieRewardGot[UserData.NowRank]) {
-            return true;
         }
 
         Debug.Log("lastPlayAdMovieTime:"+ UserData.lastPlayAdMovieTime);
         Debug.Log("UtcNow:"+ System.DateTime.UtcNow);
 
-        // 来ているか？
-        if(UserData.lastPlayAdMovieTime.CompareTo(System.DateTime.UtcNow) < 0 && 
-            (System.DateTime.UtcNow - UserData.lastPlayAdMovieTime).TotalMinutes >= LevelDesignConst.MOVIE_REWARD_GETABLE_MINUTE) {
-            
-            // Requires the last play to be in the past and at least MOVIE_REWARD_GETABLE_MINUTE
-            // whole minutes ago.
-            isAvailable = true;
-        }
-
         if(!isAvailable) {
             DebugManager.Instance.debugOnGUIText = "lastPlayAdMovieTime:"+ UserData.lastPlayAdMovieTime.ToString() + ", UtcNow:"+ System.DateTime.UtcNow.ToString();
         }
@@ -229,11 +225,11 @@
 
     // シェアボタンのクールタイム、24時間以上経過しているか？
     public bool IsShareRewardAvailable () {
-        var isAvailable = false;
-
-        // A virtueCreateMax of exactly 10 returns true without checking the cooldown.
+        var isAvailable = GetShareRewardWaitSpan() <= TimeSpan.Zero;
+
+        // A virtueCreateMax of exactly 10 has no cooldown, so there is no elapsed time to log.
         if(UserData.virtueCreateMax == 10) {
-            return true;
+            return isAvailable;
         }
 
         // シェアボタンを何秒前に押したか？
@@ -245,13 +241,88 @@
             ", timeSpan.Hour:"+ timeSpan.TotalHours +
             "\n, 1日は"+ (24 * 60 * 60) + "秒");
 
-         // Strictly more than 86400 seconds, so exactly 24 hours still gives false.
-         if(timeSpan.TotalSeconds > (24 * 60 * 60) ) {
-            isAvailable = true;
-         }
-
         return isAvailable;
 
+    }
+
+    /// <summary>
+    /// Time left until the next fortune, which opens when the UTC date changes. Zero exactly when
+    /// IsOracleAvailable is true.
+    /// </summary>
+    public TimeSpan GetOracleWaitSpan () {
+        // Counting one day from the start of the last fortune's date ends at the next UTC midnight.
+        return GetRestSpan(UserData.LastOracleTime.Date, new TimeSpan(1, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Time left until the ad movie reward. Zero exactly when IsAdMovieAvailable is true, and
+    /// WAIT_NEVER for a rank that has no reward.
+    /// </summary>
+    public TimeSpan GetAdMovieWaitSpan () {
+        // NowRank indexes isMovieRewardGot; a rank at or past the array end never gets the reward.
+        if(UserData.NowRank >= UserData.isMovieRewardGot.Length) {
+            return WAIT_NEVER;
+        }
+
+        // A rank whose reward hasn't been taken yet is available at once, skipping the cooldown.
+        if(!UserData.isMovieRewardGot[UserData.NowRank]) {
+            return TimeSpan.Zero;
+        }
+
+        return GetRestSpan(UserData.lastPlayAdMovieTime, TimeSpan.FromMinutes(LevelDesignConst.MOVIE_REWARD_GETABLE_MINUTE));
+    }
+
+    /// <summary>
+    /// Time left until the share reward. Zero exactly when IsShareRewardAvailable is true.
+    /// </summary>
+    public TimeSpan GetShareRewardWaitSpan () {
+        // A virtueCreateMax of exactly 10 skips the cooldown.
+        if(UserData.virtueCreateMax == 10) {
+            return TimeSpan.Zero;
+        }
+
+        return GetRestSpan(UserData.lastShareRewardGetTime, shareRewardCooldown);
+    }
+
+    /// <summary>
+    /// Time left until the next virtue appears. WAIT_NEVER while the count isn't set yet or the
+    /// field is full, because no virtue is created then.
+    /// </summary>
+    public TimeSpan GetVirtueWaitSpan () {
+        if(UserData.NowVirtueQuantityOnField == -1 ||
+            UserData.NowVirtueQuantityOnField >= UserData.virtueCreateMax) {
+            return WAIT_NEVER;
+        }
+
+        return GetVirtueIntervalRestSpan();
+    }
+
+    /// <summary>
+    /// Turns a wait into "hh:mm:ss" for a label. Hours may go past 24, and WAIT_NEVER gives dashes.
+    /// </summary>
+    public static string FormatWaitSpan (TimeSpan waitSpan) {
+        if(waitSpan == WAIT_NEVER) {
+            return "--:--:--";
+        }
+
+        // Rounded up, so 00:00:00 only appears once the wait is really over.
+        var totalSeconds = (long)Math.Ceiling(waitSpan.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            totalSeconds / 3600,
+            totalSeconds / 60 % 60,
+            totalSeconds % 60);
+    }
+
+    // 徳の発生間隔の残り時間（フィールド上の徳の数は見ない）
+    private static TimeSpan GetVirtueIntervalRestSpan () {
+        return GetRestSpan(UserData.virtueCureStartTime, new TimeSpan(0, 0, TrainingManager.VIRTUE_CREATE_INTERVAL));
+    }
+
+    // 開始時間から指定の長さが過ぎるまでの残り時間
+    private static TimeSpan GetRestSpan (DateTime startTime, TimeSpan length) {
+        // A start ahead of now gives more than the full length; a finished wait gives zero.
+        TimeSpan rest = length - (DateTime.UtcNow - startTime);
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
     }
 
     // 新年週間化
@@ -333,8 +404,9 @@
         }
 
         // デバッグ表示
-        var timeSpan = DateTime.UtcNow - UserData.virtueCureStartTime;
+        // Ignores the field count, which may have just reached the maximum above.
+        var waitSpan = GetVirtueIntervalRestSpan();
         // Shows the seconds left until the next virtue.
-        SingletonBehaviour<DebugManager>.Instance.debugOnGUIText4 = "UtcNow:" + DateTime.UtcNow + ", 開始:" + UserData.virtueCureStartTime.ToString() + ", あと" + (TrainingManager.VIRTUE_CREATE_INTERVAL - timeSpan.TotalSeconds).ToString("F1") + "秒";
+        SingletonBehaviour<DebugManager>.Instance.debugOnGUIText4 = "UtcNow:" + DateTime.UtcNow + ", 開始:" + UserData.virtueCureStartTime.ToString() + ", あと" + waitSpan.TotalSeconds.ToString("F1") + "秒";
     }
 }
